A control character in the taxpayer's name, address or contact name, such as the vertical tab that comes along when text is pasted from a word processor, makes the whole transaction message unusable. XML 1.0 does not allow that character, so writing the message either fails or produces a document that a strict parser rejects. These three values should always be writable as valid XML, with words on either side of a bad character still separated. Text that is already valid, including Vietnamese letters, tabs and line breaks, must stay exactly as it is, and so must element names and null handling.

The setters of TaxpayerName, DIACHI_NNT and TEN_LHE_NTHUE store whatever string they are given, and the getters hand the same string to XmlSerializer. The serializer escapes markup such as the ampersand, but escaping cannot help with a character that XML 1.0 forbids altogether. Most control characters below U+0020 fall in that group, and so do U+FFFE, U+FFFF and surrogates without a partner. How the failure shows depends on the writer in use. XmlTextWriter turns a vertical tab into the reference &#xB;, which is itself not well-formed in XML 1.0, while a writer that checks characters throws an ArgumentException.

These three properties hold names and an address, which are free text that somebody types or pastes. The form frmTDoiTTinNopThueDT builds the DATA object and every level beneath it down to AccountDetail, so the values probably come from its input boxes or from stored customer data. Which source feeds which property still has to be checked, but neither one guarantees clean text. I limit the rule to these three because codes, dates and certificate details are meant to match something exactly. Silently altering one of those would hide a wrong value instead of repairing a readable one.

I put the rule in the setters, because every assignment by a caller passes through them, and so does deserialization by XmlSerializer. Cleaning in the form would protect only that form, and another caller could still store a bad character. Cleaning in the getters would also produce valid output, but the object would then hold one value and report another, and the work would run on every read. The consequence a caller can notice is that reading one of these properties back returns the cleaned text and not the raw input.

Each forbidden character becomes one space and is not dropped. Take the address "12 Le Loi", a vertical tab, then "Ha Noi". Today the property keeps the vertical tab, and XmlTextWriter emits "12 Le Loi&#xB;Ha Noi". With the new setter the property holds "12 Le Loi Ha Noi", and the element contains exactly that text. Dropping the character would give "12 Le LoiHa Noi", which runs the street and the city together. The cost is that a bad character at the very end leaves a trailing space, which I accept because trimming would also change valid input.

Surrogates need care, since a check on single char values would reject both halves of a valid pair. The loop therefore looks for a high surrogate followed directly by a low one and skips both, because together they encode one allowed character above U+FFFF. A name such as "An" followed by a lone high surrogate becomes "An" and a space, whereas the same name followed by a complete pair is stored unchanged. The index test on the next position keeps a high surrogate at the end of the string from reading past the array.

XmlConvert.IsXmlChar would answer the question for a single char, but it only exists from .NET Framework 4.0 onwards, and I do not know that the project targets at least that version. The allowed ranges are short and fixed by the XML 1.0 specification, so I write them out in a small private method. Nested classes can call private static members of their enclosing class, which lets the helpers sit in TransactionDeclaration without widening its public surface.

Null must stay null, because a null property is left out of the output while an empty string is written as an empty element. The helper returns null and empty input as they are, so that difference survives. The comment at the top of the file and the summary of TransactionDeclaration both need a few words, since the outer class no longer serves only as a container.

A test should set each of the three properties to text containing a vertical tab, serialize a full DATA object, and load the result with a strict XmlReader. It should also pin that null stays null, that tabs, line breaks, accented letters and a valid surrogate pair are kept, and that a lone surrogate at the end of the text becomes a space.

@@ -5,6 +5,8 @@
  * dates, codes and certificate details pass through with no parsing or checking. Element names
  * come from the XmlType and XmlElement attributes, or from the property name where there is no
  * attribute. A null property is left out of the output rather than written as an empty element.
+ * The taxpayer name, address and contact name are free text, so their setters replace characters
+ * that XML 1.0 does not allow with spaces.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 namespace DORMERIX.SOLTEVEX.DKNTDT
 {
 	/// <summary>
-	/// Serves only as the outer container for the nested message types; it has no state of its own.
+	/// Outer container for the nested message types and the text clean-up they share; it has no
+	/// state of its own.
 	/// </summary>
 	public class TransactionDeclaration
 	{
@@ -25,6 +28,43 @@
 		public TransactionDeclaration()
 		{
 
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a space, so that the words
+		/// around it stay separated. Null and empty strings are returned as they are.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+				{
+					// A complete pair is one allowed character above U+FFFF, so skip both halves.
+					i++;
+				}
+				else if (!IsAllowedXmlChar(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Tells whether a single char may appear in XML 1.0 text; surrogates are not accepted here.
+		/// </summary>
+		private static bool IsAllowedXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 
 		#region "1. Header"
@@ -248,7 +288,7 @@
 			public string TaxpayerName
 			{
 				get { return _TEN_NNT; }
-				set { _TEN_NNT = value; }
+				set { _TEN_NNT = ReplaceInvalidXmlChars(value); }
 			}
 
 			/// <summary>
@@ -258,7 +298,7 @@
 			public string DIACHI_NNT
 			{
 				get { return _DIACHI_NNT; }
-				set { _DIACHI_NNT = value; }
+				set { _DIACHI_NNT = ReplaceInvalidXmlChars(value); }
 			}
 
 			[System.Xml.Serialization.XmlElement("MA_CQT")]
@@ -284,7 +324,7 @@
 			public string TEN_LHE_NTHUE
 			{
 				get { return _TEN_LHE_NTHUE; }
-				set { _TEN_LHE_NTHUE = value; }
+				set { _TEN_LHE_NTHUE = ReplaceInvalidXmlChars(value); }
 			}
 
 			public string SERIAL_CERT_NTHUE
